The public wrappers in VisitorAssociation are split across two regions for no reason. The "DataBase Methods" region holds only plain public pass-throughs, not data-layer code. AddOrUpdateVisitorAssociation's insert/update branch also mixes a braceless `if` with a braced `else` and a stray blank line. The section should read as one consistent block with identical behaviour.

Every public method here does the same thing: it forwards its arguments to a DB_ method and returns the result, except on the update path. LoadVisitorAssociation and the Get* readers sit under a "Methods" region. DeleteVisitorAssociation and AddOrUpdateVisitorAssociation sit under a separate "DataBase Methods" region, even though they contain no data access of their own. The region name suggests this is where the data layer lives, but those DB_ calls are probably defined elsewhere in the partial class. The split gives a wrong picture of the class and adds nothing, so I fold the two regions into the existing "Methods" region.

The branch in AddOrUpdateVisitorAssociation is the other awkward spot. The `if (insert)` returns from a single unbraced line. The `else` opens a braced block that calls DB_UpdateVisitorAssociation, returns an empty string and then leaves a trailing whitespace-only line before the brace. I turn it into a guard. The update case goes first under `if (!insert)` with its own `return ""`, and the insert call becomes the method's final return. That takes away the dangling `else` and puts the special case, the update path that discards the data layer's outcome, up front where the existing comment already describes it. I could split the method into separate add and update entry points, but callers pass the `insert` flag today, so the signature stays exactly as it is.

Behaviour must not move. With insert true, the present code returns whatever DB_AddVisitorAssociation(masterCardNumber, idVisitorMaster, AssociationCardNumber, idAssociationVisitor) returns. The new code reaches the same call as its last statement and returns the same value. With insert false, both versions call DB_UpdateVisitorAssociation with the same five arguments, including idAssociations, and return "". The comment above the branch stays accurate: idAssociations is still used only on update, and updates still return an empty string.

The static constructor and its licence validation are not touched, and neither is anything outside these two spots. A test could call AddOrUpdateVisitorAssociation with insert false and assert an empty result. With insert true, it could assert that the data layer's string comes back unchanged.

@@ -72,10 +72,6 @@
         {
             return DB_GetVisitorAssociationMasterID(idMaster);
         }
-        #endregion
-
-        #region "DataBase Methods"
-
         // Elimina una asociación de visitantes
         public bool DeleteVisitorAssociation(int numAssociation)
         {
@@ -89,14 +85,13 @@
             // idAssociations is used only on update. Only the insert path passes the data layer's
             // result back. An update always returns an empty string, so callers cannot read an
             // outcome from it.
-            if (insert)
-                return DB_AddVisitorAssociation(masterCardNumber, idVisitorMaster, AssociationCardNumber, idAssociationVisitor);
-            else
+            if (!insert)
             {
-                DB_UpdateVisitorAssociation(masterCardNumber, idVisitorMaster, AssociationCardNumber, idAssociationVisitor,idAssociations);
+                DB_UpdateVisitorAssociation(masterCardNumber, idVisitorMaster, AssociationCardNumber, idAssociationVisitor, idAssociations);
                 return "";
-                
             }
+
+            return DB_AddVisitorAssociation(masterCardNumber, idVisitorMaster, AssociationCardNumber, idAssociationVisitor);
         }
         #endregion
     }
